Backup retention today is one shared count of seven across everything in the backup folder, and imported files count against it alongside the daily copies. Importing a handful of outside databases can quietly push every daily backup out of the folder. Daily copies and imported copies should be retained separately, so imports never cost a daily backup and the reverse. The seven-and-seven default should apply unless someone chooses other limits. Whoever sets up the service should be able to choose both limits and read back the limits in effect. A limit below one should be refused.

Pruning deletes every entry after the first MaxBackups in ListBackups' newest-first order, and MaxBackups is 7. Because ListBackups returns the daily gym-backup- files and the imported- files in one list, the limit applies to both together. The constant's own doc comment says so: imported files count against this limit alongside the daily copies. That is the gap. An import is dated from its timestamped name, so it is usually the newest entry, and each one shifts an older daily file past the cut.

Here is an example. Say the folder holds gym-backup-2024-05-01.db through gym-backup-2024-05-07.db, and on 8 May a user imports one file, producing imported-2024-05-08-093000.db. ListBackups orders the import first and the seven daily files after it. Skip(7) leaves gym-backup-2024-05-01.db, and that daily copy is deleted. If the user imports seven files that day, the seven imports take all seven slots and every daily backup is gone. The user then has nothing that the application made itself. The reverse also happens: a few days of daily runs later, those imports are pruned by daily copies the user never asked to compete with them.

The fix is to give each kind its own limit. Pruning stays in one place and keeps relying on ListBackups' order. It splits the list on IsImported, which ListBackups already sets from the imported- prefix, and skips a separate count within each group. Where preserves the order of the sequence it filters, so each group is still newest-first, and Skip drops the oldest of each. Concatenating the two stale sets and running the existing delete loop keeps the swallow-and-retry behaviour unchanged.

Files dropped into the folder by hand under other names are not imported- files, so they land in the daily group. That matches how ListBackups already treats them, dated by last write time and shown without the "(Imported)" suffix. I will say so in the constant's comment so the grouping is not a surprise.

I also want the limits to be choosable, because seven is a policy, not a property of SQLite. The file already points the way. MaxBackups is a private const with a doc comment describing it as a limit, and callers build the service with a plain new BackupService(). I will keep the parameterless constructor and have it chain to a new constructor taking both counts, defaulting to MaxBackups and a new MaxImportedBackups of 7. Every existing construction then behaves as before, except for the separation itself, which is the point.

An alternative is to exempt imports from pruning entirely. That would let the folder grow without bound, because each import gets a unique timestamped name and nothing would ever remove one. Another is to keep one limit and simply prefer deleting imports first. That still leaves one kind able to starve the other and makes the outcome depend on what else is in the folder. Two independent counts are easier to explain in the status and settings text, and easier to test.

The constructor refuses counts below one with ArgumentOutOfRangeException naming the offending parameter. A limit of zero would make pruning delete the copy that CreateOrUpdateDailyBackup or ImportBackupFile had just written. Those methods would then report success for a file that no longer exists. Negative values would be passed to Skip, which treats them as zero, with the same effect. Throwing at construction time is the earliest and clearest place to catch that. It never affects the parameterless path. I store the counts in readonly fields and expose them as DailyRetentionCount and ImportedRetentionCount next to IsFeatureEnabled, so the settings screen can later tell the user how many of each are kept. Like BackupFolderPath and IsFeatureEnabled, these do not check the global flag. They describe configuration, not file state.

Comments that the change makes false need mending. The class header says the service keeps only the newest seven. The MaxBackups comment says imports count against the same limit. ImportBackupFile's summary says an import is pruned by the same rule as the daily copies. PruneOldBackups' summary describes a single cut after MaxBackups. Each of these gets reworded to describe the two groups. The comment in CreateOrUpdateDailyBackup, that pruning runs only after a successful copy, stays true as it is. So does the note on ListBackups that pruning depends on its order.

Rerun the example under the new lines. With seven daily files and one import on 8 May, the daily group still has seven entries, so Skip(7) yields nothing, and the imported group has one entry, so nothing is deleted. All eight files remain. With seven imports that day, the imported group holds exactly seven and the daily group is untouched. An eighth import on 9 May removes only the oldest import from 8 May. With new BackupService(3, 2), a folder of five daily files and four imports keeps the three newest daily files and the two newest imports, deleting two of each.

Nothing about file names, the status file, or the display format changes. Messages written to the status file are the same strings as before, so the existing tests that compare GetLastStatusMessage against a restore result are unaffected. While the global flag stays false, ListBackups returns an empty list before touching the folder, so pruning still does nothing. The new behaviour only shows once the feature is switched on.

A test should create the service with small limits, for example two daily and one imported, over a temporary folder. It should then check after pruning which names survive in each group. The folder path comes from the Documents folder, so that probably needs the flag enabled and a controlled environment before it can run, and I still have to check how the test project handles that. Separately, a test can pin that new BackupService(0, 7) and new BackupService(7, 0) throw ArgumentOutOfRangeException with the matching parameter name. It can also pin that the parameterless constructor reports 7 for both retention counts.

RestoreService and the settings view model construct or hold a BackupService and only call existing members, so they compile unchanged. Whether RestoreService builds its own instance or receives one is probably a plain new BackupService() either way, which keeps the defaults. If a caller later wants different limits, it opts in through the two-argument constructor. No existing call site needs touching now.

@@ -1,7 +1,8 @@
 /*
  * Makes dated copies of the application's SQLite database in a backup folder under the user's
  * Documents folder, imports outside database files into that folder, lists the copies for display
- * and keeps only the newest seven. The daily backup and the import both go through CopyDatabase,
+ * and keeps the newest seven daily copies and, counted separately, the newest seven imports, unless
+ * the constructor is given other limits. The daily backup and the import both go through CopyDatabase,
  * which uses SQLite's online backup into a temporary file, and then through PruneOldBackups, which
  * reuses ListBackups' ordering to choose what to delete. Each outcome of those two operations is
  * written as a one-line message to a JSON status file, and GetLastStatusMessage reads it back. A
@@ -22,10 +23,15 @@
     {
         private const string FeatureDisabledMessage = "Backup & Restore feature is temporarily disabled globally.";
         /// <summary>
-        /// Number of newest entries, in ListBackups order, that pruning keeps; imported files count
-        /// against this limit alongside the daily copies.
+        /// Default number of newest daily entries, in ListBackups order, that pruning keeps; files
+        /// placed in the folder by hand under other names count as daily entries.
         /// </summary>
         private const int MaxBackups = 7;
+        /// <summary>
+        /// Default number of newest imported- entries that pruning keeps, counted apart from the
+        /// daily copies so imports never push a daily backup out.
+        /// </summary>
+        private const int MaxImportedBackups = 7;
         /// <summary>
         /// Checked at the top of each public method, while BackupFolderPath and IsFeatureEnabled
         /// still answer normally when it is false.
@@ -41,6 +47,8 @@
         /// *.db files in the backup folder, never deletes it.
         /// </summary>
         private static readonly string StatusPath = System.IO.Path.Combine(AppPaths.BaseFolder, "backup.status.json");
+        private readonly int _maxDailyBackups;
+        private readonly int _maxImportedBackups;
 
         /// <summary>
         /// Shape of the status file: the last message and the local time it was written; only
@@ -53,6 +61,29 @@
         }
 
         /// <summary>
+        /// Keeps the default seven daily and seven imported copies.
+        /// </summary>
+        public BackupService()
+            : this(MaxBackups, MaxImportedBackups)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many daily and how many imported copies pruning keeps. Each must be at least one,
+        /// so pruning never removes every file of a group, including the copy just written.
+        /// </summary>
+        public BackupService(int maxDailyBackups, int maxImportedBackups)
+        {
+            if (maxDailyBackups < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxDailyBackups), "At least one daily backup must be kept.");
+            if (maxImportedBackups < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxImportedBackups), "At least one imported backup must be kept.");
+
+            _maxDailyBackups = maxDailyBackups;
+            _maxImportedBackups = maxImportedBackups;
+        }
+
+        /// <summary>
         /// Recomputed on each access from the current user's Documents folder; every backup, import
         /// and listing uses only the top level of this folder.
         /// </summary>
@@ -60,6 +91,16 @@
             Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "RalteviaBackup", "Backup");
 
         public bool IsFeatureEnabled => IsGloballyEnabled;
+
+        /// <summary>
+        /// Number of newest daily copies pruning keeps; hand-placed files count here too.
+        /// </summary>
+        public int DailyRetentionCount => _maxDailyBackups;
+
+        /// <summary>
+        /// Number of newest imported- copies pruning keeps, separately from the daily ones.
+        /// </summary>
+        public int ImportedRetentionCount => _maxImportedBackups;
 
         /// <summary>
         /// Writes or overwrites today's file, named gym-backup-yyyy-MM-dd.db from the local date,
@@ -113,8 +154,8 @@
 
         /// <summary>
         /// Checks that the chosen file exists and opens as SQLite, then copies it in under a
-        /// timestamped imported- name. It then appears in ListBackups next to the daily copies and
-        /// is pruned by the same rule.
+        /// timestamped imported- name. It then appears in ListBackups next to the daily copies, but
+        /// is pruned only against the other imports, so it never displaces a daily copy.
         /// </summary>
         public BackupOperationResult ImportBackupFile(string sourcePath)
         {
@@ -316,12 +357,17 @@
         }
 
         /// <summary>
-        /// Deletes every entry after the first MaxBackups in ListBackups' newest-first order. A
+        /// Deletes daily entries after the first DailyRetentionCount and imported entries after the
+        /// first ImportedRetentionCount, each group counted in ListBackups' newest-first order. A
         /// file that cannot be deleted is skipped silently and is tried again on the next prune.
         /// </summary>
         private void PruneOldBackups()
         {
-            var stale = ListBackups().Skip(MaxBackups).ToList();
+            var backups = ListBackups();
+            // Where keeps ListBackups' order inside each group, so Skip drops the oldest of each.
+            var staleDaily = backups.Where(x => !x.IsImported).Skip(_maxDailyBackups);
+            var staleImported = backups.Where(x => x.IsImported).Skip(_maxImportedBackups);
+            var stale = staleDaily.Concat(staleImported).ToList();
             foreach (var item in stale)
             {
                 try
